Measurement points travel to the CDB board as one byte, but an enum variable can hold any number from 0 to 255. A bad cast, such as voltage point 200, reaches the wire unnoticed, and an unknown network number read back looks like a genuine result. The diagnostics contract should offer checked conversions for voltage, current, noise and signal points, for the temperature slot of a converter and for a received network type. Unknown numbers must be refused with an error giving the number and its enum. "No selection" and the extended current point stay acceptable, and existing casts keep working.

The summary of the diagnostics class says that measurement points go on the wire as one byte, and the enums are declared over byte to match. That fixes the width and nothing else. C# lets any byte be cast to such an enum, so a variable of type EVoltMeasPt can hold 200 although the last voltage point, SEG_T, is 19. Nothing next to these enums gives a caller a way to tell a real point from a stray number.

The cause is that the step between enum and byte is left to a bare cast. A cast never fails here: going out, the number is passed on as it is, and coming in, any byte turns into something that has the right type. Whoever notices the mistake notices it late, probably as a strange reading or a refusal by the board, far from the line that produced the number.

I want the check to live beside the enums, because this class already owns the numbering. If each implementing class kept its own list or upper bound, those copies would drift as soon as a point is added. So I give the static class a small set of conversions: ToWireByte for the four kinds of measurement point, ToTemperatureSlot for the converters, and ToNetworkType for the direction from byte to enum.

Take EVoltMeasPt as the first example. Today, (byte)(EVoltMeasPt)200 yields 200 and the caller goes on. With the conversion, ToWireByte((EVoltMeasPt)200) throws an ArgumentOutOfRangeException whose text begins with "EVoltMeasPt has no value 200." and whose ActualValue holds the offending value. SEG_T still gives 19, exactly what the cast gives, so a caller that passes a real point sees the same byte.

The current points are where a naive check would go wrong. HART_TERM_CURRENT_SENSE is 15 and sits in a separate enum, ECurrentMeasPtEx, which carries on the numbering after No4UstLoop. The type used for a current request is ECurrentMeasPt, so a caller that wants the extended point probably casts it. Looking only in ECurrentMeasPt would refuse a legitimate measurement, so I look in both enums and refuse only when neither knows the number.

In values: ToWireByte((ECurrentMeasPt)15) returns 15, because the second enum defines it, while ToWireByte((ECurrentMeasPt)16) throws with "ECurrentMeasPt has no value 16." A plain cast gives 15 and 16 today, with no difference between the two. I could merge the extended point into the main enum instead, but that changes the contract's types for a problem that a second lookup solves.

NoSel needs a decision as well. It would be tempting to treat it as invalid, since it selects nothing. But the current measurement in the implementation assigns NoSel to its own measurement point field, so it is a state the program uses on purpose. I therefore accept it and say so in the comments on the voltage and current conversions. The question I answer is whether the number has a name, not whether a measurement makes sense at that moment.

For the test itself I choose Enum.IsDefined over a comparison with the last member. A bound such as SEG_T is cheaper, but it silently goes stale when somebody appends a point, and it would accept a hole if the numbering ever got one. IsDefined follows the enum on its own. It boxes the value and does a lookup, which hardly matters beside a request to a board.

Noise and signal points have a single name each at present, Vdac and GAIN_REF, both 0. The same check there looks small, yet it is the case where any other number is wrong, so leaving them out would make the contract uneven. They become two more overloads of ToWireByte; the argument type picks the right one, and a caller need not learn a different name per kind of measurement.

The converter enum serves another purpose: its value is a temperature slot index. An unknown converter such as (EAdcId)4 becomes slot 4 under a cast, one past SafetyAdc at 3, and may then index beyond a table, or into the wrong place of a larger one. ToTemperatureSlot returns an int, since an index is what the caller is after, and refuses 4 before it is used. Local is an alias inside the enum, and IsDefined handles aliases without special treatment.

The network type goes the other way: a number arrives and is to be believed. BRIDGE is 3, so a 4 is a number this contract does not know. Mapping it to NONE would be the gentle option, but it would probably be read as a cable without a network, which is a different and misleading statement. ToNetworkType throws instead and leaves it to the caller to decide what an unknown answer means for the user.

All refusals have the same shape, so one private helper builds the exception from the parameter name and the value. It takes the enum's type name and formats the number with the "D" format, which prints the decimal number. That keeps six near-identical messages from diverging. The exception type comes from the System namespace, so the file gains that using directive. I also extend the class summary, so that a reader who learns about the single byte learns at once where to get it.

Compatibility is simple, because no enum member, value or interface changes. The classes that implement these interfaces compile as before, and a caller that keeps its own cast keeps getting what it gets now. The other side of that is that the protection starts only where a caller uses the conversions; moving the implementing classes over to them is a separate step, and whether some of them rely on an odd number still has to be checked then.

A test should pin the edges rather than every member. For voltage that means 0, 19 and 20; for current 14, 15 and 16, with 15 as the one that guards against a later simplification to a single enum. Noise and signal need 0 and 1, the converters 3 and 4, the network type 3 and 4. For one refusal I would also check the parameter name, ActualValue and that the message contains the enum name and the number. A loop over Enum.GetValues, comparing each result with the plain cast, covers the promise that valid points are unaffected.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Velledex.CdbServices.CdbHrdwInterfaces
 {
     /// <summary>
-    /// Measurements and diagnostics of the CDB board. Measurement points go on the wire as one byte.
+    /// Measurements and diagnostics of the CDB board. Measurement points go on the wire as one byte;
+    /// the ToWireByte methods give that byte and refuse a number that names no measurement point.
     /// </summary>
     public static class IDiagnostics
     {
@@ -15,6 +18,23 @@
             MA_TERM_TEMP = 1,
             HART_TERM_VOLTAGE = 2,
             SafetyAdc = 3
+        }
+
+        /// <summary>
+        /// Gives the temperature slot index of a converter.
+        /// </summary>
+        /// <param name="adcId">The converter whose temperature is read.</param>
+        /// <returns>The temperature slot index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="adcId"/> is none of the converters in <see cref="EAdcId"/>.
+        /// </exception>
+        public static int ToTemperatureSlot(EAdcId adcId)
+        {
+            if(!Enum.IsDefined(typeof(EAdcId), adcId))
+            {
+                throw UnknownValue(nameof(adcId), adcId);
+            }
+            return (int)adcId;
         }
 
         public enum EVoltMeasPt : byte
@@ -41,6 +61,23 @@
             SEG_T = 19
         }
 
+        /// <summary>
+        /// Gives the wire byte of a voltage measurement point.
+        /// </summary>
+        /// <param name="measPt">The point to measure; <see cref="EVoltMeasPt.NoSel"/> is accepted.</param>
+        /// <returns>The byte that goes on the wire.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="measPt"/> is none of the points in <see cref="EVoltMeasPt"/>.
+        /// </exception>
+        public static byte ToWireByte(EVoltMeasPt measPt)
+        {
+            if(!Enum.IsDefined(typeof(EVoltMeasPt), measPt))
+            {
+                throw UnknownValue(nameof(measPt), measPt);
+            }
+            return (byte)measPt;
+        }
+
         public enum ECurrentMeasPt : byte
         {
             NoSel = 0,
@@ -65,6 +102,26 @@
             HART_TERM_CURRENT_SENSE = 15
         }
 
+        /// <summary>
+        /// Gives the wire byte of a current measurement point. The points of
+        /// <see cref="ECurrentMeasPtEx"/> carry on the numbering after
+        /// <see cref="ECurrentMeasPt.No4UstLoop"/>, so they are accepted too.
+        /// </summary>
+        /// <param name="measPt">The point to measure; <see cref="ECurrentMeasPt.NoSel"/> is accepted.</param>
+        /// <returns>The byte that goes on the wire.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="measPt"/> is in neither of the two enums.
+        /// </exception>
+        public static byte ToWireByte(ECurrentMeasPt measPt)
+        {
+            if(!Enum.IsDefined(typeof(ECurrentMeasPt), measPt)
+                && !Enum.IsDefined(typeof(ECurrentMeasPtEx), (ECurrentMeasPtEx)measPt))
+            {
+                throw UnknownValue(nameof(measPt), measPt);
+            }
+            return (byte)measPt;
+        }
+
         public enum ENoiseMeasPt : byte
         {
             Vdac = 0
@@ -73,6 +130,36 @@
         public enum ESignalMeasPt : byte
         {
             GAIN_REF = 0
+        }
+
+        /// <summary>
+        /// Gives the wire byte of a noise measurement point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="measPt"/> is none of the points in <see cref="ENoiseMeasPt"/>.
+        /// </exception>
+        public static byte ToWireByte(ENoiseMeasPt measPt)
+        {
+            if(!Enum.IsDefined(typeof(ENoiseMeasPt), measPt))
+            {
+                throw UnknownValue(nameof(measPt), measPt);
+            }
+            return (byte)measPt;
+        }
+
+        /// <summary>
+        /// Gives the wire byte of a signal measurement point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="measPt"/> is none of the points in <see cref="ESignalMeasPt"/>.
+        /// </exception>
+        public static byte ToWireByte(ESignalMeasPt measPt)
+        {
+            if(!Enum.IsDefined(typeof(ESignalMeasPt), measPt))
+            {
+                throw UnknownValue(nameof(measPt), measPt);
+            }
+            return (byte)measPt;
         }
 
         public enum ENetworkType : byte
@@ -85,6 +172,25 @@
             BRIDGE = 3
         }
 
+        /// <summary>
+        /// Converts a received number into a network type. An unknown number is refused and
+        /// not turned into <see cref="ENetworkType.NONE"/>, which is a result of its own.
+        /// </summary>
+        /// <param name="networkByte">The number as it was received.</param>
+        /// <returns>The network type with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="networkByte"/> is none of the types in <see cref="ENetworkType"/>.
+        /// </exception>
+        public static ENetworkType ToNetworkType(byte networkByte)
+        {
+            ENetworkType network = (ENetworkType)networkByte;
+            if(!Enum.IsDefined(typeof(ENetworkType), network))
+            {
+                throw UnknownValue(nameof(networkByte), network);
+            }
+            return network;
+        }
+
         public enum ETrigger : byte
         {
             Immediate = 0,
@@ -100,6 +206,15 @@
         {
             None = 0,
             DAC_OUT_CONSTANT = 1
+        }
+
+        /// <summary>
+        /// Builds the exception for a number that has no name in its enum.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownValue(string paramName, Enum value)
+        {
+            string message = value.GetType().Name + " has no value " + value.ToString("D") + ".";
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
 
         /// <summary>
